A colon id that ends in its separator, with nothing after it, is currently accepted as a match and produces an empty EventName. Such an id names no event, yet the match carries on as if it did, and whatever reads the bindings receives a blank event name. An id like that should simply not match, both when the name comes from a colon id's string and when a list of elements is split directly. Ids with at least one element after the separator must keep matching exactly as they do today, including those with nothing before it.

Splitting a colon id hinges on one step: the current element is compared with z1209055, dropped if it is equal, and the remainder is matched as the event name. MatchSeparator does this for a list given directly, and MatchColonIdSeparator does it for the characters of a string. Both ask only two questions, whether exp is non-empty and whether its first element is the separator. Neither asks whether anything is left once the separator is gone, and that missing question is the cause of the problem.

The event-name side does not make up for it. The comment at the end of MatchEventName says that the loop finishes only at nil and that the remaining list "may be empty". So an empty remainder counts as a legitimate solution, with EventName bound to a segment that covers nothing. That is reasonable for a general segment, but it is wrong for an event name. A name that stops at its separator gives no event, and treating it as a match pushes a blank name into whatever is built from the bindings.

Writing K for the constant, take a position where exp is (K). Today the test in MatchSeparator passes, exp becomes nil, and MatchEventName starts with position and segment start both at nil. Its loop has nothing to do, and the frame comes back with an empty EventName. With the new check, the elements after the separator are nil, so MatchSeparator returns theEmptyStream at once. For the list (a b K) as a whole, that means no solution instead of one with CompName (a b) and a blank EventName.

Now take (K c). The present lines move exp to (c) and hand it on, and EventName ends up as (c). The new lines compute the same (c), see that it is not nil, and hand it on in the same way. A position holding (x y) fails today because x is not the separator, and it still fails. The only input whose result differs is a separator with nothing behind it.

I consider putting the check further along, where the end of the event name is accepted. That step sees only the current position, and at that point nil is the normal sign of success, so it cannot tell an empty name from a fully consumed one without being given the segment start as well. Checking at the top of MatchEventName is also risky. The tagged continuation probably re-enters the event-name matching after some elements have already been accepted, and nil at that point would be perfectly valid. Right after the separator is the one spot where nil can only mean that the name is empty.

The two separator steps hold the same condition, a double negation that already needs a comment to be read. Adding a third clause to both copies would make it harder to follow and easier to get out of step. I would rather have one small private helper, AfterSeparator, that returns what follows the separator, or nil when there is no separator or nothing follows it. Each caller then has a single test, and the rule about what counts as a start of an event name is stated once. The helper uses the same comparisons in the same order, so exp.car is still never read from an empty list.

A name with more than one separator deserves a look. For (a K b K), the split at the first K already fails because the event name then meets the second K. Today the split at the last K succeeds with an empty EventName and CompName (a K b). Afterwards that split fails too, and the list has no solutions, which is right, because a name ending in the separator has no event whichever split is tried.

I leave the other half alone. An empty CompName, as in (K c), keeps matching, since nothing in the separator step looks at what comes before the separator, and I see no reason here to call such an id invalid. The task is about the missing event, and tightening the component side would turn away ids that may well be meant.

Several comments need to follow the behaviour. The file's opening description should say that EventName is never empty, the descriptions of the two split methods should show the trailing-separator case, and the remark that the remaining list may be empty is no longer right for a list arriving from MatchSeparator. The public method names and parameters stay as they are, so the tagged functions and promises that probably lead back into these methods should need no adjustment, though that dispatch is worth a quick check.

A test should pin both routes. A colon id string made of a, b and K should give the empty stream, and so should the list (a b K), the lone (K) and (a K b K). Next to those, (a b K c) should still yield CompName (a b) and EventName (c), (K c) should still match with an empty CompName, and a list with no separator should still give nothing. Together these fix the boundary at exactly one element after the separator.

@@ -4,7 +4,8 @@
  * first argument, then hand each resulting frame, together with the remaining arguments, to tagged
  * GenericInternalFunction or GenericPromise objects. A colon id's single string is split into
  * characters, and these are divided at an element equalp to MigrationConstants.z1209055 into
- * CompName and EventName segments; MatchCompNameSegment does the same split on a list it is given
+ * CompName and EventName segments. EventName always has at least one element, so a name that ends
+ * in the separator does not match. MatchCompNameSegment does the same split on a list it is given
  * directly. KStream.theEmptyStream means no match, and a Frame returned in its place is a stream
  * with one solution. BuildColonCall and BuildFuncall read those bindings back from the Environment
  * and assemble the output.
@@ -30,6 +31,7 @@
 		/// each split point from the left. With K for the constant, (a b K c) yields CompName (a b)
 		/// and EventName (c). For (a K b K c), the split at index 1 fails because EventName then
 		/// meets the second K, so the first success is CompName (a K b) and EventName (c).
+		/// (a b K) has no event name after the constant, so it yields no solution.
 		/// </summary>
 		public 
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCompNameSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -64,16 +66,28 @@
 		 return  MatchSeparator(exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Succeeds only when exp is non-empty and its first element is equalp z1209055; it drops
-		/// that element and matches the rest as the event name.
+		/// Returns the elements that follow the separator at the head of exp. The result is nil
+		/// when exp is empty, when its first element is not equalp z1209055, and when nothing
+		/// follows the separator, so nil always means that no event name starts here.
+		/// </summary>
+		private static 
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound AfterSeparator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+		 if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || ! (exp.car.equalp(MigrationConstants.z1209055))) 
+		 {
+		  return  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		 }
+		 return  exp.cdr;
+		}
+		/// <summary>
+		/// Succeeds only when exp starts with an element equalp z1209055 and at least one element
+		/// follows it; it drops the separator and matches the rest as the event name. With K for
+		/// the constant, (K c) goes on with (c), while (K) gives no solution.
 		/// </summary>
 		public 
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSeparator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		 // The double negation reads as: exp is not nil and exp.car equals the constant.
-		 if (! ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || ! (exp.car.equalp(MigrationConstants.z1209055))) ) 
-		 {
-		  exp = exp.cdr; 
-		 } else 
+		 exp = AfterSeparator(exp);
+		 // nil covers both a missing separator and a separator with no event name behind it.
+		 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
 		 {
 		  return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		 }
@@ -126,7 +140,7 @@
 		  segmentAtom.setEnd(exp); 
 		 }
 		 // The loop finishes only at nil, so this returns cframe with EventName covering the whole
-		 // remaining list, which may be empty.
+		 // remaining list. That list has at least one element when it comes from MatchSeparator.
 		 return  MatchEventEnd(exp,cframe,env,globals);
 		}
 		/// <summary>
@@ -295,7 +309,8 @@
 		/// <summary>
 		/// Same left-to-right split as MatchCompNameSegment, applied to the string's characters,
 		/// with the promise tagged 17. For the characters a, b, K, c, with K equalp z1209055,
-		/// CompName binds (a b) and EventName binds (c).
+		/// CompName binds (a b) and EventName binds (c). The characters a, b, K have nothing after
+		/// the separator and give no solution.
 		/// </summary>
 		public 
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColonIdCompName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -322,15 +337,14 @@
 		 return  MatchColonIdSeparator(exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Requires the current character to be equalp z1209055, skips it, and starts EventName at
-		/// the following character.
+		/// Requires the current character to be equalp z1209055 and to be followed by at least one
+		/// more character; it skips the separator and starts EventName at the following character.
 		/// </summary>
 		public 
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColonIdSeparator(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		 if (! ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || ! (exp.car.equalp(MigrationConstants.z1209055))) ) 
-		 {
-		  exp = exp.cdr; 
-		 } else 
+		 exp = AfterSeparator(exp);
+		 // As in MatchSeparator, a string that stops at the separator names no event.
+		 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
 		 {
 		  return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		 }
